The error box on the change-password screen only reflects whichever field the player left last. Leave a three-character password, then leave a confirmation that matches it, and the message disappears although the password is still refused on submit. A corrected entry also keeps its message until the field is left.

The box should always reflect both rules for the fields the player has finished with, length first. It should update while they type a correction, without complaining about entries still being typed. The text of the field at fault should change colour, adjustable in the inspector. After a successful submit, judging starts afresh.

The error box is shared by two fields, but each end-of-edit handler treats it as its own. `InputFieldOnEndEdit` passes only `CheckInputErrors` to `ShowErrorScreen`, and `ConfirmFieldOnEndEdit` passes only `CheckConfirmErrors`. `ShowErrorScreen` then sets the box active or inactive from that single answer and overwrites the text. So a pass on one rule wipes out a failure of the other, and the last field left decides what the player sees.

Take "abc" in both fields. Leaving the password field finds a length of 3 instead of 8, so the box appears with `TXT_Error1`. Leaving the confirmation compares "abc" with "abc", finds no mismatch, hides the box and empties the text. The player now believes all is well, yet `SetPassword` runs both checks and brings `TXT_Error1` straight back. With the new rules, leaving the confirmation evaluates length first, so the box stays up with `TXT_Error1` and the password text stays coloured.

It goes wrong the other way round as well. Suppose both fields hold "abcd1234" and the player goes back and changes the password to "wxyz1234". Leaving that field only measures length, 8 characters pass, and the box is hidden even though the confirmation no longer matches. What I want there is `TXT_Error2`, with the confirmation field marked, as soon as the password field is left.

The second gap is timing. `InputFieldValueChanged` and `ConfirmFieldValueChanged` are empty, so a message stays on screen while the player is fixing the very thing it complains about. Somebody who extends "abc" to "abcd1234" still reads the length message until the field loses focus. Those two handlers are the natural place to react, and they are already public with the signature the input field events use.

The simplest idea is to run `CheckAllErrors` from all four handlers. That fixes the contradiction but creates a nuisance: leaving a correct password would immediately report a mismatch, because the confirmation is still empty. I need to know which fields the player has actually finished with, so I keep one boolean per field, set when its end-of-edit handler runs. A check only counts once its field is finished, and submitting finishes both.

With those booleans there is only one question left to ask, so `CheckAllErrors` becomes `CheckFinishedErrors` and every path goes through it. The `ErrorChecker` delegate existed to let callers choose a check, and that choice is exactly what caused the contradictory display. I drop it rather than keep a parameter that always receives the same value. It is declared without an access modifier inside the class, so nothing outside can depend on it.

Typing needs a gentler rule than leaving a field. If every keystroke ran the full evaluation, a player returning to a valid eight-character password would be told off after deleting the first character. So the value-changed handlers refresh only while the box is already showing. An error can therefore disappear, or turn into the next one, while typing, but a hidden box never opens until a field is left or the password is submitted.

That turning into the next one is intentional. With "abc" finished in both fields, completing the password to "abcd1234" satisfies the length rule at the eighth character, and the message moves from `TXT_Error1` to `TXT_Error2`, because the confirmation still says "abc". That is the true state of the form and tells the player where to go next. Typing the matching confirmation then hides the box on its last character.

One message box for two fields also leaves it to the player to work out which field is meant, so each check now hands back the field at fault along with the message. A length error points at the password field and a mismatch at the confirmation. I recolour the field's own `textComponent`, since that needs no new object in the scene. The scene's colours are remembered separately for each field in `Awake` and restored when a field is no longer at fault, so the two may differ. An empty field has no characters to colour, and there the message alone has to do.

The error colour is a serialized field starting out as red, so an existing scene needs no new reference to work. The two message identifiers keep their values and their meaning. If the player fills in the confirmation first and leaves it, the password field is not yet finished, so the mismatch is still what gets reported, just as it is now. One ordering does change: finishing "abc" and then "abd" now gives the length message where leaving the confirmation used to give the mismatch, which agrees with what submitting reports.

After a successful submit I clear both booleans. Otherwise, if the screen is used again with the old text still in place, leaving the new password would be compared at once with a confirmation the player has not touched yet. The reset comes after the `SetActive` calls because hiding a focused input field probably raises its end-of-edit event, which would set a boolean again if I cleared them earlier.

`MainMenuController` reads `passwordHasBeenEntered` to decide what to show next, and that property is still set to true at the same point on the success path. The public handlers keep their names and parameters, so wiring in the scene stays valid. Submission is neither easier nor harder: with both fields marked as finished, the single check applies the same two rules in the same order as before.

Two things have to be checked in the scene. The value-changed events must really be connected to their handlers; if they are not, the box is still correct on leaving a field but does not follow the typing. Also, the box text receives an identifier, so something else probably turns it into readable wording. The text is now written more often while the box is open, and that translation must cope with it, as it already has to when a second field is left with the box showing.

A test should drive the handlers directly with text set on both fields. It should pin down that "abc" twice keeps `TXT_Error1` after the confirmation is left, that a valid password with an untouched confirmation shows nothing, and that changing a confirmed password reports `TXT_Error2` on leaving. It should also cover the live part: a showing box closes when the entry becomes right, a hidden one does not open on a value change, and the original text colours return once the error is gone.

@@ -1,16 +1,16 @@
 /*
- * Validates a new password from two input fields and submits it. Each check returns true on an
- * error and hands back a message identifier. ShowErrorScreen shows the error box only then and
- * replaces the text on every call. SetPassword runs both checks, and only when they pass sends the
- * password, clears the connected drone type and swaps the finish panels.
+ * Validates a new password from two input fields and submits it. A field is judged once the player
+ * has left it, or once SetPassword is called. Each check returns true on an error and hands back a
+ * message identifier and the field at fault. ShowErrorScreen shows the error box only then, and
+ * replaces the text and the field colours on every call. While the box is showing, typing in
+ * either field runs the checks again. SetPassword runs both checks, and only when they pass sends
+ * the password, clears the connected drone type and swaps the finish panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChangePassword : MonoBehaviour
 {
-    delegate bool ErrorChecker(out string msg);
-
     const int PASSWORD_LENGTH = 8;
 
     [Header("Input")]
@@ -27,6 +27,9 @@
     [SerializeField]
     UnityEngine.UI.Text m_ErrorText;
 
+    [SerializeField]
+    Color m_ErrorColor = Color.red;
+
     [Header("On Finish")]
     [SerializeField]
     UnityEngine.GameObject m_HideOnFinish;
@@ -42,6 +45,17 @@
     [SerializeField]
     string m_ConfirmMismatch = "TXT_Error2";
 
+    // Set when the player leaves the field or submits. Until then the entry may be half typed and
+    // is not judged.
+    bool m_InputFinished;
+
+    bool m_ConfirmFinished;
+
+    // Text colours from the scene, put back when a field is no longer at fault.
+    Color m_InputNormalColor;
+
+    Color m_ConfirmNormalColor;
+
     //---Properties---
 
     public bool passwordHasBeenEntered { get; private set; }
@@ -51,6 +65,8 @@
     void Awake()
     {
         passwordHasBeenEntered = false;
+        m_InputNormalColor = m_InputField.textComponent.color;
+        m_ConfirmNormalColor = m_ConfirmInputField.textComponent.color;
     }
 
     void OnEnable()
@@ -60,25 +76,33 @@
 
     public void InputFieldValueChanged(string s)
     {
+        RefreshErrorScreen();
     }
 
     public void InputFieldOnEndEdit(string s)
     {
-        ShowErrorScreen(new ErrorChecker(CheckInputErrors));
+        m_InputFinished = true;
+        ShowErrorScreen();
     }
 
     public void ConfirmFieldValueChanged(string s)
     {
+        RefreshErrorScreen();
     }
 
     public void ConfirmFieldOnEndEdit(string s)
     {
-        ShowErrorScreen(new ErrorChecker(CheckConfirmErrors));
+        m_ConfirmFinished = true;
+        ShowErrorScreen();
     }
 
     public void SetPassword()
     {
-        if (ShowErrorScreen(new ErrorChecker(CheckAllErrors)))
+        // Submitting finishes both fields, so both checks apply.
+        m_InputFinished = true;
+        m_ConfirmFinished = true;
+
+        if (ShowErrorScreen())
         {
             return;
         }
@@ -93,59 +117,88 @@
         m_HideOnFinish.SetActive(false);
         m_ShowOnFinish.SetActive(true);
         passwordHasBeenEntered = true;
-    }
-
-    bool ShowErrorScreen(ErrorChecker check)
+
+        // Hiding the panel can end an edit, so this comes last.
+        m_InputFinished = false;
+        m_ConfirmFinished = false;
+    }
+
+    /// <summary>
+    /// For use while typing: updates or hides an error that is showing, but never opens the box.
+    /// </summary>
+    void RefreshErrorScreen()
+    {
+        if (m_ErrorBox.activeSelf)
+        {
+            ShowErrorScreen();
+        }
+    }
+
+    void MarkField(InputField field, Color normalColor, InputField faultyField)
+    {
+        field.textComponent.color = field == faultyField ? m_ErrorColor : normalColor;
+    }
+
+    bool ShowErrorScreen()
     {
         string streamingAssetText;
-        bool displayErrorText = check(out streamingAssetText);
+        InputField faultyField;
+        bool displayErrorText = CheckFinishedErrors(out streamingAssetText, out faultyField);
 
         m_ErrorBox.SetActive(displayErrorText);
         // On success the message is empty, so the text is cleared as the box hides.
         m_ErrorText.text = streamingAssetText;
 
+        MarkField(m_InputField, m_InputNormalColor, faultyField);
+        MarkField(m_ConfirmInputField, m_ConfirmNormalColor, faultyField);
+
         return displayErrorText;
     }
 
     /// <summary>
     /// Length is checked before the match, so only one message shows: "abc" with a different
-    /// confirmation reports m_Not8Chars.
+    /// confirmation reports m_Not8Chars when both fields are finished. The check of a field that
+    /// is not finished is skipped.
     /// </summary>
-    bool CheckAllErrors(out string message)
-    {
-        if (CheckInputErrors(out message))
-        {
-            return true;
-        }
-        if (CheckConfirmErrors(out message))
+    bool CheckFinishedErrors(out string message, out InputField faultyField)
+    {
+        if (m_InputFinished && CheckInputErrors(out message, out faultyField))
+        {
+            return true;
+        }
+        if (m_ConfirmFinished && CheckConfirmErrors(out message, out faultyField))
         {
             return true;
         }
         message = string.Empty;
+        faultyField = null;
         return false;
     }
 
-    bool CheckInputErrors(out string message)
+    bool CheckInputErrors(out string message, out InputField faultyField)
     {
         // Exact length, not a minimum: 7 or 9 characters both fail.
         if (m_InputField.text.Length != PASSWORD_LENGTH)
         {
             message = m_Not8Chars;
+            faultyField = m_InputField;
             return true;
         }
         message = string.Empty;
+        faultyField = null;
         return false;
     }
 
-    bool CheckConfirmErrors(out string message)
-    {
-
+    bool CheckConfirmErrors(out string message, out InputField faultyField)
+    {
         if (m_InputField.text != m_ConfirmInputField.text)
         {
             message = m_ConfirmMismatch;
+            faultyField = m_ConfirmInputField;
             return true;
         }
         message = string.Empty;
+        faultyField = null;
         return false;
     }
 }
